Saving the ini files runs in the background and hands nothing back, so code that requests a save just before the process exits cannot tell whether the writes have ended, and settings may be lost. Two save requests in quick succession can also write the same file at the same time.

Callers need a way to block, for a limited time, until the saves requested so far have ended, and to learn whether the time ran out. Saves of one file must run one after another. Requesting a save must still return at once, and existing calls must keep working as written.

SaveIniFiles walks the cached files and hands each one to Task.Run, and the Task that comes back is dropped on the spot. Those tasks run on pool threads, which are background threads, so they do not keep the process alive. If the process ends right after the call, whatever has not been written by then is gone, and the caller has no object to wait on. EvratixApp calls SaveIniFiles as a bare statement, probably around shutdown, which is exactly where this would hurt.

The same dropped Task causes the second problem. With two cached files, say "a.ini" and "b.ini", two calls in a row start four unrelated tasks. Nothing orders the two that belong to "a.ini", so they can run at once on the same IniFile and the same path. Whether IniFile protects itself against that still has to be checked, but even if it does, the manager is the place that creates the overlap, and it can avoid it cheaply.

Both needs come down to remembering the latest save per file. I keep a second dictionary, s_lastSaves, under the same file name keys as s_iniFiles. The first save of a file still goes through Task.Run; every later one is attached to the previous one with ContinueWith. In the example above the two calls now give two chains of two: the second save of "a.ini" starts only when the first has ended, while "b.ini" proceeds independently. Waiting for the last task of each chain is then enough to cover everything requested before it.

I considered making SaveIniFiles itself return a Task. The existing statement would compile, but inside an async method it would draw a warning, and every caller would have to combine tasks from several calls on its own. Making it block is worse, because it would change what callers get today. A separate WaitForSaves with a timeout leaves SaveIniFiles void and immediate, and only code that cares about completion pays for it. The shutdown path has to adopt that call to benefit; that is a follow-up outside this class.

Failures need care. When UnhandledExceptionsTerminateProcess is set, the save body traces the exception and rethrows, which faults its task. A plain ContinueWith runs whatever the outcome of the task before it, so one failed save does not block the next. WaitForSaves lets the fault through as an AggregateException, which fits a setting that asks for failures not to be swallowed. When the setting is off, the exception is only traced, so a true result means the saves have ended and not that each one succeeded. The comment on the method has to say so.

One side effect is worth knowing: a faulted task now stays referenced until the next save of that file replaces it. Anything that listens for unobserved task exceptions would hear of it later than today. I accept that, since the trace entry is still written immediately. Also, keys compare exactly, so "a.ini" and "A.ini" are separate cache entries and get separate chains, just as they already get separate IniFile objects.

For the wait itself I copy the tasks under the lock and wait outside it, so a long wait never blocks another SaveIniFiles. I wait on Task.WhenAll rather than Task.WaitAll, because WaitAll with an infinite timeout may run a queued task on the waiting thread, and the save body's ClearDebugName would then touch the caller's debug name. Before any save is requested the array is empty and the result is true at once. With a five second timeout and a save that takes eight, the result is false and the save carries on.

A test should pin down that WaitForSaves returns true with nothing requested, that after SaveIniFiles and a true result the file on disk holds the values set before the call, and that several rapid SaveIniFiles calls followed by one wait leave the last values in place. The faulting path is worth a test too, if the process setting can be switched on there: the wait should throw, and a later successful save should make the next wait return true again.

@@ -1,8 +1,9 @@
 /*
  * Caches one IniFile per file name, loads it from disk the first time it is requested and returns
  * the same object on later calls. The process file is named after the executable plus ".ini".
- * SaveIniFiles starts a background task for each cached file and returns without waiting, so
- * writes may finish later and failures show only in the trace.
+ * SaveIniFiles queues a background save for each cached file and returns without waiting; saves of
+ * one file run one after another. WaitForSaves lets a caller that is about to exit block until
+ * they have ended. Failures show in the trace, and a rethrown one can also surface in WaitForSaves.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
     {
         static SeverityTraceSource s_trace = new SeverityTraceSource(name: "IniFileManager");
         static readonly Dictionary<string, IniFile> s_iniFiles = new Dictionary<string, IniFile>();
+        // The latest save requested for each file name. Also serves as the lock for its own access.
+        static readonly Dictionary<string, Task> s_lastSaves = new Dictionary<string, Task>();
 
         public static IniFile GetProcessIniFile()
         {
@@ -42,10 +45,11 @@
 
         public static void SaveIniFiles()
         { 
-            foreach (IniFile iniFile in s_iniFiles.Values)
+            foreach (KeyValuePair<string, IniFile> entry in s_iniFiles)
             {
-                var localFile = iniFile;
-                Task.Run(() =>
+                string fileName = entry.Key;
+                IniFile localFile = entry.Value;
+                System.Action save = () =>
                 {
                     try
                     {
@@ -58,7 +62,8 @@
                         if (UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
                         {
                             // Rethrowing faults only this task, because SaveIniFiles has already
-                            // returned.
+                            // returned. The next save of the file still runs, and WaitForSaves
+                            // throws the failure if this is the latest save of the file.
                             throw;
                         }
                     }
@@ -66,8 +71,35 @@
                     {
                         ThreadManager.ClearDebugName();
                     }
-                });
+                };
+
+                // One chain per file: a save starts only after the previous save of that file has
+                // ended, whether it succeeded or faulted.
+                lock (s_lastSaves)
+                {
+                    Task previousSave;
+                    s_lastSaves[fileName] = s_lastSaves.TryGetValue(fileName, out previousSave)
+                        ? previousSave.ContinueWith(task => save(), TaskScheduler.Default)
+                        : Task.Run(save);
+                }
             }
+        }
+
+        // Blocks until every save requested so far has ended or the timeout passes, and returns
+        // false on timeout. True means that the saves have ended, not that each one succeeded:
+        // failures are traced, and if the latest save of a file rethrew its exception, it surfaces
+        // here in an AggregateException.
+        public static bool WaitForSaves(System.TimeSpan timeout)
+        {
+            Task[] saves;
+            lock (s_lastSaves)
+            {
+                saves = new Task[s_lastSaves.Count];
+                s_lastSaves.Values.CopyTo(saves, 0);
+            }
+
+            // WhenAll keeps the saves on pool threads; WaitAll could run one on this thread.
+            return Task.WhenAll(saves).Wait(timeout);
         }
     }
 }
